Looking up the income period for a date breaks down when the date falls in a gap between two income periods. For an open-ended employment the lookup returns nothing, and for a fixed-term employment it throws "geen geldig dv". That happens even though the employment is still treated as active on that date. The employment picker, for example, lists such an employment for a gap date and then asks for its period. Callers should be able to ask for the nearest income period in these cases. Existing calls must keep their current results.

GetInkomstenperiode first sorts Inkomstenperiodes by Begindatum. It then returns the first period whose Begindatum and Einddatum enclose the date. When no period encloses it, the behaviour splits on IsEindig. An open-ended employment computes the earliest Begindatum and the latest Einddatum. A date before the earliest start gets FirstOrDefault, and a date after the latest end gets LastOrDefault. Anything else falls through to return null. A fixed-term employment throws new Exception("geen geldig dv") whenever no period encloses the date.

Any date that falls through to null lies between the earliest start and the latest end without being inside any single period. That is a gap date. A fixed-term employment throws both for gap dates and for dates outside its range. The comment above the branch, "Pak dan de meest dichtstbijzijnde!", promises the nearest period, but only the open-ended before/after cases come close to that.

This matters because inDienstOnDate says yes for every date between InDienstDatum and UitDienstDatum, gaps included. The employment picker first keeps the employments for which inDienstOnDate holds and then calls GetInkomstenperiode for the same date. So a fixed-term employment with a gap between two contracts passes the filter and then throws on the lookup. An open-ended one with a gap hands the picker a null period.

I do not want to change the default outcome. The existing tests pin two results. A date inside an enclosing period returns that period, and an empty list on an open-ended employment returns null. Other callers may rely on the null or the exception to mean "no valid period". So the nearest-period behaviour becomes an opt-in: an optional bool parameter on GetInkomstenperiode that defaults to false. Every existing call, including the two test calls that pass only a date, still compiles and gets exactly what it gets today. The picker and other callers can pass true once they want the fallback.

Another approach would be to widen the open-ended branch so it never returns null. That silently changes the gap result for everyone, and it would still leave the fixed-term throw alone. A separate method next to GetInkomstenperiode was also possible. But it would have to repeat the sort and the enclosing-period search, or call GetInkomstenperiode and catch its exception, which is worse. A parameter keeps one lookup with one order of decisions.

The nearest search lives in a small private helper. It walks Inkomstenperiodes and measures a distance per period. The distance is Begindatum minus the date when the date lies before the period, the date minus Einddatum when it lies after, and zero otherwise. It keeps the period with the strictly smallest distance, starting from TimeSpan.MaxValue and null. Because GetInkomstenperiode has already sorted the list by Begindatum, a tie goes to the period with the earlier start, which is a predictable rule. An empty list gives null.

In the open-ended branch I leave the before-first and after-last returns as they are. The helper is consulted only where return null stood, and only when the caller asked for it. Keeping FirstOrDefault and LastOrDefault there means the option changes nothing except the gap case for open-ended employments. An empty list never reaches that spot either. With no periods, minDate stays DateTime.MaxValue, which is greater than any date except DateTime.MaxValue itself, so FirstOrDefault (or, for that one date, LastOrDefault) returns null first. The test asserting null for an empty list holds with or without the option.

In the fixed-term branch, the option makes the lookup return the nearest period for both gap dates and dates outside the range, because the exception covered both. If the list is empty the helper returns null. In that case I still throw "geen geldig dv", since there is no period at all to fall back to. Returning null there would hide a genuinely invalid employment. The message text and exception type stay the same.

An example: period A runs 2025-01-01 to 2025-03-31 and period B runs 2025-05-01 to 2025-12-31. For 2025-04-10 on an open-ended employment, the present lines return null. With the option, A is 10 days away (from its Einddatum) and B is 21 days away (to its Begindatum), so A is returned. On a fixed-term employment the same date throws today. With the option it also returns A.

A second example, on a fixed-term employment with the same periods and the date 2026-02-01: the present lines throw. With the option, A is ten months away and B is 32 days past its Einddatum, so B is returned. On an open-ended employment that date is after maxDate, and the result is LastOrDefault, which is B, with or without the option.

The comment inside the fallback branch has to be rewritten, because it now says without qualification that a gap gives null and a fixed-term employment throws. I am also adding a summary on GetInkomstenperiode that describes the default behaviour and the opt-in, and a summary on the helper that states the distance rule and the tie-break. The in-place sort remains on every call. The helper relies on it for the tie-break, so that sort is now load-bearing rather than merely incidental.

Tests should cover the open-ended gap date with and without the option (null versus A), and the fixed-term gap date with and without it (exception versus A). They should also cover the fixed-term date after the range with the option (B), and the fixed-term empty list with the option, which must still throw. A tie test is worth having too: a date exactly midway between two periods should return the one that starts earlier. The existing open-ended empty-list assertion should stay and still yield null when the option is passed.

@@ -117,7 +117,41 @@
         }
 
 
-        public InkomstenPeriodeModel GetInkomstenperiode(DateTime date) 
+        /// <summary>
+        /// Returns the income period closest to date, measured from the nearest edge of each
+        /// period; a period that contains date has distance zero. On equal distance the first
+        /// period in the list wins. Returns null when there are no income periods.
+        /// </summary>
+        private InkomstenPeriodeModel ZoekDichtstbijzijndeInkomstenperiode(DateTime date)
+        {
+            InkomstenPeriodeModel dichtstbij = null;
+            TimeSpan kleinsteAfstand = TimeSpan.MaxValue;
+            foreach (InkomstenPeriodeModel ip in this.Inkomstenperiodes)
+            {
+                TimeSpan afstand;
+                if (date < ip.Begindatum)
+                    afstand = ip.Begindatum - date;
+                else if (date > ip.Einddatum)
+                    afstand = date - ip.Einddatum;
+                else
+                    afstand = TimeSpan.Zero;
+
+                if (afstand < kleinsteAfstand)
+                {
+                    kleinsteAfstand = afstand;
+                    dichtstbij = ip;
+                }
+            }
+            return dichtstbij;
+        }
+
+        /// <summary>
+        /// Returns the income period that contains date. When none does, the fallback depends on
+        /// IsEindig (see below). With dichtstbijzijndeBijGat set, a date in a gap between periods
+        /// gives the nearest period instead of null, and a fixed-term employment gives the nearest
+        /// period instead of throwing, as long as it has any income periods.
+        /// </summary>
+        public InkomstenPeriodeModel GetInkomstenperiode(DateTime date, bool dichtstbijzijndeBijGat = false) 
         {
             //sorteer ip op start datum
             this.Inkomstenperiodes.Sort((InkomstenPeriodeModel ipm1, InkomstenPeriodeModel ipm2) => {
@@ -139,8 +173,10 @@
             else
             {
                 // When no period contains the date, an open-ended employment falls back to the
-                // first or last period by start date; a date inside a gap between periods, or an
-                // empty list, gives null. A fixed-term employment throws instead.
+                // first or last period by start date; an empty list gives null, and a date inside a
+                // gap between periods gives null unless dichtstbijzijndeBijGat asks for the nearest
+                // period. A fixed-term employment throws instead, unless dichtstbijzijndeBijGat is
+                // set and there is at least one period, in which case the nearest period is returned.
                 if (!IsEindig)
                 {
                     DateTime minDate = DateTime.MaxValue;
@@ -154,10 +190,18 @@
                         return this.Inkomstenperiodes.FirstOrDefault();
                     if (maxDate < date)
                         return this.Inkomstenperiodes.LastOrDefault();
+                    if (dichtstbijzijndeBijGat)
+                        return ZoekDichtstbijzijndeInkomstenperiode(date);
                     return null;
                 }
                 else
                 {
+                    if (dichtstbijzijndeBijGat)
+                    {
+                        InkomstenPeriodeModel dichtstbij = ZoekDichtstbijzijndeInkomstenperiode(date);
+                        if (dichtstbij != null)
+                            return dichtstbij;
+                    }
                     throw new Exception("geen geldig dv");
                 }
             }
